The reward rules panel always shows both section titles, even when one of the two lists has no entries. The player then sees a heading with nothing under it, and an empty union list still pushes the second heading down by the gap. Let a prefab opt in to hiding the heading of an empty section and closing up that space. Panels that don't opt in must look as they do today.

On the first call, ShowRuleView fills both grids and then sets title2's y to titleLab1's y, minus the union child count times cellHeight, minus betWeenGridHeight. Nothing there asks whether either list holds anything, and neither title is ever switched off. With no union entries the count term drops to zero but the gap is still subtracted, so titleLab1 sits alone with title2 just beneath it. With no self entries title2 is placed normally and heads an empty area.

I want this as a public bool beside betWeenGridHeight, since that is where the panel's layout is already tuned from the inspector. It defaults to false, because hiding titles is a visible change and some layouts may prefer to keep both headings. An extra parameter on ShowRuleView would work too, but the choice belongs to the prefab's look rather than to the data. SocialtyMapCtrl passes the two award lists straight from their databases and has no reason to know about headings, so the signature stays as it is.

For deciding that a section is empty I use the Count of the lists passed in, not the child count of the grids. A grid might hold a child that was placed in the prefab, and that should not make an empty list look filled. The distance below the union grid still uses UnionGrid's child count, because that is what the present placement rests on and the default result has to stay the same. The placement moves into a small private method, which keeps the first-call block short and puts the two rules, visibility and position, side by side.

Take titleLab1 at y = 0, cellHeight 80 and betWeenGridHeight 40. Three union entries give title2 a y of -280 now, and the same afterwards whether the option is on or off. With zero union entries and an empty grid, title2 lands at -40 today with titleLab1 still showing. With the option on, titleLab1 is hidden and title2 takes y = 0, the spot the first heading would have had. With the option off it remains at -40. If only the self list is empty, title2 is still positioned but is inactive. If both are empty, both headings are hidden.

The titles are settled only inside the IsInited guard, which is right: later calls do not show new lists, so the headings should keep matching the entries built the first time. One thing to check in the prefab is that neither title is the parent of the other section's grid, since switching it off would hide that grid as well; probably each title stands apart or holds only its own. A test should pin the default positions for empty and filled union lists, then the active state of both titles and title2's y with the option on for each combination of empty lists. The class summary also needs a sentence on the option, as it describes the placement as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward-rules panel with two lists, union rank rewards and self rank rewards, built from
  * one combined array. ShowRuleView builds both grids only on its first call, then places the
- * second title below the union grid based on that grid's child count. Later calls only replay the
+ * second title below the union grid based on that grid's child count. With hideEmptySections on,
+ * the title of an empty section is hidden, and the second title takes the first one's place when
+ * there are no union entries. Later calls only replay the
  * show tween. The item callback sends each entry to UnionGrid or SelfGrid by its runtime type, so
  * order in the combined array sets the order inside each grid. OnHideClick runs the hide tween and
  * passes the BackHandler invocation as its completion callback.
@@ -20,6 +22,11 @@
     /// Extra vertical gap, in local units, subtracted when placing title2 below the union grid.
     /// </summary>
     public int betWeenGridHeight;
+    /// <summary>
+    /// When set, a section without entries does not show its title, and an empty union section
+    /// takes up no space. Off by default: both titles are left as they are.
+    /// </summary>
+    public bool hideEmptySections = false;
     public UIGrid UnionGrid;
     public UIGrid SelfGrid;
     public UISociatyAwardRuleItem awardRuleItemPrefab;
@@ -67,12 +74,30 @@
             IsInited = true;
             SociatyCommonAwardData[] items = AppendListData(unionRankDatas, selfRankDatas);
             UI_CommonLogic.ShowBasicListItem(rankAwardInfo, items);
-            // Places title2 under the union grid using UnionGrid's current child count. Example:
-            // titleLab1 at y = 0, 3 union rows, cellHeight 80 and betWeenGridHeight 40 give y = 0
-            // - 240 - 40 = -280, with x and z unchanged.
-            title2.localPosition = new Vector3(title2.localPosition.x, titleLab1.transform.localPosition.y - UnionGrid.transform.childCount * UnionGrid.cellHeight - betWeenGridHeight, title2.localPosition.z);
+            PlaceSectionTitles(unionRankDatas.Count == 0, selfRankDatas.Count == 0);
         }
         TweenControlTips.ShowTweenControl(gameObject);
+    }
+
+    /// <summary>
+    /// Places title2 under the union grid using UnionGrid's current child count. Example:
+    /// titleLab1 at y = 0, 3 union rows, cellHeight 80 and betWeenGridHeight 40 give y = 0
+    /// - 240 - 40 = -280, with x and z unchanged. With hideEmptySections on, titles of empty
+    /// sections are hidden and title2 moves to titleLab1's height if the union section is empty.
+    /// </summary>
+    private void PlaceSectionTitles(bool unionEmpty, bool selfEmpty)
+    {
+        if (hideEmptySections)
+        {
+            titleLab1.gameObject.SetActive(!unionEmpty);
+            title2.gameObject.SetActive(!selfEmpty);
+        }
+        float title2Y = titleLab1.localPosition.y;
+        if (!hideEmptySections || !unionEmpty)
+        {
+            title2Y = title2Y - UnionGrid.transform.childCount * UnionGrid.cellHeight - betWeenGridHeight;
+        }
+        title2.localPosition = new Vector3(title2.localPosition.x, title2Y, title2.localPosition.z);
     }
 
     /// <summary>
